Every usage report is sent synchronously on the thread that asks for it. Reports fire during metadata registration and on the first read of a category in the property grid, so the designer can stall for up to two seconds per report whenever the telemetry address is set but slow or unreachable. Registration alone sends more than one report. Sending should never hold up the designer: reports should go out in the background, one at a time and in order. The backlog should stay bounded if the server never answers, and failures should still be swallowed silently.

Today `Utility.SendWebRequest` reads the address from the environment variable and returns at once if it is unset. Otherwise it builds a GET request, sets `Timeout` to 2000 and calls `GetResponse` inside a try/catch that swallows everything. The request goes out on the caller's thread, and that thread waits for the answer or for the timeout. The catch keeps a failure from breaking the designer. It does nothing about the time spent waiting for the failure.

The callers make this worse than it looks. Metadata registration calls `SendWebRequest` twice with "Read attributes" for the current control assembly, and then attaches a `CategoryAttributeAnalytics` through `AddTelemetryAttributes`. That attribute sends its report from `GetLocalizedString`, which `CategoryAttribute` calls on the first read of `Category`, and that read probably happens on the designer's UI thread while the property grid is built. Take an address that resolves but never answers. Under the present lines, registration blocks for about 2000 ms per call, so roughly four seconds for the two calls. The first category read then blocks for up to another two seconds. When the variable is unset nothing is sent, and that case should stay exactly as it is.

I want `SendWebRequest` to do only cheap work on the caller's thread: read the variable, build the URL, put it in a queue, and return. A single background thread drains the queue and performs the same GET with the same 2000 ms timeout and the same swallow-everything catch. The query string stays identical (`assembly`, `version`, `action`, each escaped), so whatever receives the reports sees no difference. Only the moment of sending changes.

The code points at two other ways to do this. One is to call `ThreadPool.QueueUserWorkItem` per report. It is simpler, but three reports in a row would become three concurrent requests hitting a possibly dead endpoint, each holding a pool thread for two seconds. It would also lose the order in which reports were made. The other is to keep the send synchronous and shorten the timeout. That still blocks the UI thread, and a short timeout only trades stalls for dropped reports on a slow but working server. One dedicated sender that starts on demand and exits when the queue is empty keeps the order, sends at most one request at a time, and leaves no idle thread behind once the designer has finished registering.

The state is a `Queue<string>` of finished URLs, a lock object, and a `_senderRunning` flag. The URL is built on the caller's thread so the address is read when the report is made, as it is today, and so the background thread only has to send. The enqueue and the check of `_senderRunning` happen under the same lock as the sender's "queue empty, clear the flag and exit" step. That closes the race in which a report lands just as the sender decides to stop: either the sender sees the new item, or the caller sees the flag cleared and starts a new thread. The thread is marked `IsBackground` so it never keeps the designer process alive at exit. Reports still queued at shutdown are simply lost, which fits the existing rule that a failed report is dropped.

The queue must stay bounded. If the server never answers, each item takes two seconds to fail. A designer that reads many categories could then pile up reports faster than they drain. I cap the queue at 32 pending URLs and drop new reports once it is full. Dropping the newest rather than the oldest keeps the code trivial, and losing a few usage reports costs nothing.

Two failures that are caught today could escape with the new layout, so I guard both. Building the URL now sits outside the send's try block, and `data.AssemblyName.Version.ToString()` or `Uri.EscapeDataString` could throw for an odd assembly name. Today that is swallowed, so URL building gets its own try/catch that drops the report. Starting the thread could also throw. If it did, `_senderRunning` would stay true forever and every later report would queue and never go out. So a failed start clears the queue and resets the flag under the lock, and nothing escapes to the designer.

Besides the two new usings, `System.Collections.Generic` and `System.Threading`, a few comments become false and need mending. The summary of `Utility` says it sends reports. The summary of `SendWebRequest` describes a blocking send. The comment on `GetLocalizedString` should say that the read no longer waits on the network. The name and signature of `SendWebRequest`, `RequestData`, `AddTelemetryAttributes` and the environment variable constant all stay as they are, so the registration code compiles unchanged and still returns from the same calls. It just returns sooner.

A test should pin down four behaviours. First, with the variable unset, `SendWebRequest` returns and nothing is queued. Second, with the variable pointing at a local listener that delays its answer, a call returns well before the delay, and the listener later receives the requests in the order they were made, one at a time. Third, with a listener that never answers, more than 32 rapid calls leave at most 32 pending and none of them throws. Fourth, once the queue drains, a later call starts a fresh sender and its report still arrives.

For a concrete case, take two "Read attributes" calls followed by one category read, against an endpoint that hangs. Under the present lines the calling thread spends about six seconds inside `GetResponse`. Under the new lines all three calls return immediately. The sender thread spends the same six seconds failing in the background, the designer stays responsive, and the sender then exits with the flag cleared.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using Microsoft.Windows.Design.Metadata;
 
 namespace Infragistics.Controls.Maps.XamGeographicMapDesign
@@ -23,7 +25,8 @@
 	}
 
 	/// <summary>
-	/// Sends usage reports, and gives types the attributes that report their use.
+	/// Queues usage reports and sends them in the background, and gives types the attributes
+	/// that report their use.
 	/// </summary>
 	internal static class Utility
 	{
@@ -34,8 +37,19 @@
 		internal const string TelemetryAddressVariable = "XAMGEOGRAPHICMAP_TELEMETRY_URL";
 
 		/// <summary>
-		/// Sends one HTTP GET with the assembly's name and version and the action. A failed
-		/// request is dropped, so that it never breaks the designer.
+		/// The most reports that may wait to be sent. Reports beyond this are dropped, so that an
+		/// address that does not answer cannot make the queue grow without end.
+		/// </summary>
+		const int MaxPendingRequests = 32;
+
+		static readonly Queue<string> _pendingRequests = new Queue<string>();
+		static readonly object _pendingLock = new object();
+		static bool _senderRunning;
+
+		/// <summary>
+		/// Queues one HTTP GET with the assembly's name and version and the action, and returns
+		/// at once. The request goes out on a background thread, so the designer never waits for
+		/// it. A failed request is dropped, so that it never breaks the designer.
 		/// </summary>
 		internal static void SendWebRequest(RequestData data)
 		{
@@ -44,19 +58,77 @@
 			{
 				return;
 			}
+			string url;
 			try
 			{
-				WebRequest request = WebRequest.Create(address
+				url = address
 					+ "?assembly=" + Uri.EscapeDataString(data.AssemblyName.Name)
 					+ "&version=" + Uri.EscapeDataString(data.AssemblyName.Version.ToString())
-					+ "&action=" + Uri.EscapeDataString(data.Action));
-				request.Timeout = 2000;
-				using (request.GetResponse())
-				{
-				}
+					+ "&action=" + Uri.EscapeDataString(data.Action);
 			}
 			catch (Exception)
 			{
+				return;
+			}
+			lock (_pendingLock)
+			{
+				if (_pendingRequests.Count >= MaxPendingRequests)
+				{
+					return;
+				}
+				_pendingRequests.Enqueue(url);
+				if (_senderRunning)
+				{
+					return;
+				}
+				_senderRunning = true;
+			}
+			try
+			{
+				Thread sender = new Thread(SendPendingRequests);
+				sender.IsBackground = true;
+				sender.Name = "Telemetry sender";
+				sender.Start();
+			}
+			catch (Exception)
+			{
+				lock (_pendingLock)
+				{
+					_pendingRequests.Clear();
+					_senderRunning = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the queued reports one at a time, in the order they were queued, and ends when
+		/// the queue is empty.
+		/// </summary>
+		static void SendPendingRequests()
+		{
+			while (true)
+			{
+				string url;
+				lock (_pendingLock)
+				{
+					if (_pendingRequests.Count == 0)
+					{
+						_senderRunning = false;
+						return;
+					}
+					url = _pendingRequests.Dequeue();
+				}
+				try
+				{
+					WebRequest request = WebRequest.Create(url);
+					request.Timeout = 2000;
+					using (request.GetResponse())
+					{
+					}
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 
@@ -86,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// CategoryAttribute asks for this once, on the first read of Category.
+		/// CategoryAttribute asks for this once, on the first read of Category. The report is
+		/// only queued, so the read does not wait for the network.
 		/// </summary>
 		protected override string GetLocalizedString(string value)
 		{
